The Beckhoff input tables with device-specific channel names can only be chosen by raw position. Which device each of the seven tables belongs to is recorded only in comments. The display code works out a position itself and indexes the array directly, so a device beyond the last table throws instead of showing anything. Callers need a way to refer to the known device tables by name and to ask how many tables exist. They also need one lookup that returns the named table when names are wanted, and the plain terminal labels otherwise or when a device has no table.

PLCDI1_Beckhoff carries two kinds of data for the same eight channels. Prop holds plain terminal labels such as " 1 (.0)". PropNamesPerDevice holds seven inner tables, each with descriptive names for one device. The doc comment on PropNamesPerDevice lists what each position means: 0 LoadPort 1, 1 Laser 1, 2 Laser 2, 3 an unlabelled table identical to Laser 1, 4 Extended Profile, 5 Air Floater, 6 LoadPort 2. It also warns that inserting a table shifts every later index. Nothing in code expresses that mapping. Apart from that list, the only link between a device and its table is a comment next to each inner array, and the fourth table has no comment at all.

The display code chooses between the two kinds itself. It evaluates a ternary on a display-names flag and indexes PropNamesPerDevice with the current device ID minus the first device ID. That pushes two pieces of knowledge out of this class: which position belongs to which device, and what to do when no table exists. The second one matters. Any device whose offset is 7 or more, or negative, makes the array access throw an IndexOutOfRangeException. Without names, such a device could still have been shown with the plain labels in Prop.

The need here is to let this class answer three questions: where a given device's table sits, how many tables there are, and which array should be displayed for a position and a names on/off choice. All three rest on data already in this class, so they belong next to it, not in the view model.

For the positions I use public const int fields named after the devices in the comments: DeviceLoadPort1 = 0, DeviceLaser1 = 1, DeviceLaser2 = 2, DeviceExtendedProfile = 4, DeviceAirFloater = 5, DeviceLoadPort2 = 6. I considered a nested enum, but the caller already computes an int offset, so an int-based lookup fits without casts. Constants also sit alongside the existing IO enum without changing it. Position 3 gets no constant, because the file gives it no device name and I will not invent one. I say so in the constants' summary and in a trailing comment on that inner array, which currently has none.

DeviceCount is a static read-only property returning PropNamesPerDevice.Length, which is 7 today. I make it a property rather than a const so that adding or removing a table cannot leave a stale number behind. Because it is evaluated on access, static field initialisation order does not matter.

The lookup is GetProp(int deviceIndex, bool displayNames). It returns Prop when displayNames is false, when deviceIndex is negative, or when deviceIndex is not below DeviceCount. Otherwise it returns PropNamesPerDevice[deviceIndex]. The arguments mirror the ternary the caller uses today, so the caller can later switch to it with the same inputs. For every in-range position the result is exactly the array the caller gets now.

I could also guard against an inner table whose length differs from Prop. The MarkerEnd doc already states that each inner table has eight entries, and all seven do, so I leave that out rather than add a check for a state the data does not have.

Two examples show the behaviour. With deviceIndex 1 and displayNames true, the current expression and GetProp both return the Laser 1 table, whose entry at index 4 is channel 1 named "AOM circuit breaker OK". With deviceIndex 7 and displayNames true, the current expression throws IndexOutOfRangeException. GetProp returns Prop, whose entry at index 0 is channel 0 labelled " 1 (.0)". With deviceIndex -1 the result is also Prop. With any index and displayNames false, the result is Prop, matching the false branch of the existing ternary.

Nothing existing is renamed or reordered. Prop, PropNamesPerDevice, the IO enum and the constructor all stay as they are. The lines that build DisplayedIOList from PLCDI1_Beckhoff.Prop or PropNamesPerDevice[...] keep compiling and keep receiving the same arrays. A test that takes PLCDI1_Beckhoff as a type parameter probably inspects Prop and IO.MarkerEnd, and that test is unaffected. I update the class summary and the PropNamesPerDevice summary so they mention the named positions and the fallback. The warning about inserting tables now also says the constants must move with the tables.

A test should pin down four things. Each constant indexes the table whose first entry matches the device it names; for example, DeviceExtendedProfile gives a table whose entry 0 is "LDC 1 OK". DeviceCount equals PropNamesPerDevice.Length. GetProp returns the very same array instance as PropNamesPerDevice[i] for every i from 0 to DeviceCount - 1 with names on. GetProp returns Prop itself for -1, for DeviceCount, and for any index with names off.

@@ -436,6 +436,8 @@
     /// PLCDI1_Beckhoff describes eight inputs at channel numbers 0–7 in even-then-odd order, with
     /// labels numbered by position as in PLCDO1. Prop holds plain terminal labels, while
     /// PropNamesPerDevice holds the same eight channels once per device with descriptive names.
+    /// The Device constants name the known positions in PropNamesPerDevice, and GetProp picks the
+    /// table to display, falling back to Prop when names are off or a position has no table.
     /// </summary>
     public class PLCDI1_Beckhoff
     {
@@ -455,6 +457,26 @@
 
         public PLCDI1_Beckhoff()
         {
+        }
+
+        /// <summary>
+        /// Positions of the named device tables in PropNamesPerDevice. Position 3 holds a table
+        /// without a device label (its names are identical to Laser 1) and has no constant here.
+        /// </summary>
+        public const int DeviceLoadPort1 = 0;
+        public const int DeviceLaser1 = 1;
+        public const int DeviceLaser2 = 2;
+        public const int DeviceExtendedProfile = 4;
+        public const int DeviceAirFloater = 5;
+        public const int DeviceLoadPort2 = 6;
+
+        /// <summary>
+        /// Number of device tables in PropNamesPerDevice, currently 7. Valid positions run from 0
+        /// to DeviceCount - 1.
+        /// </summary>
+        public static int DeviceCount
+        {
+            get { return PropNamesPerDevice.Length; }
         }
 
         /// <summary>
@@ -477,7 +499,8 @@
         /// <summary>
         /// Seven tables of eight entries, reached by position: 0 LoadPort 1, 1 Laser 1, 2 Laser 2,
         /// 3 an unlabelled table identical to Laser 1, 4 Extended Profile, 5 Air Floater, 6
-        /// LoadPort 2. Inserting a table shifts every later index. In a named entry the second
+        /// LoadPort 2. Inserting a table shifts every later index, so the Device constants above
+        /// must move with it; GetProp handles positions past the last table. In a named entry the second
         /// argument is the description and the third is the terminal label. Unnamed channels put
         /// the terminal label second and null third; for example, Laser 1 channel 6 is " 4 (.6)"
         /// with null.
@@ -523,7 +546,7 @@
                 new IOProperty(7, " 8 (.7)", null, null, true, EValueType.Type_Bool, null, null)
             },
 
-            new[]
+            new[] // Unlabelled, same names as Laser 1; no Device constant
             {
                 new IOProperty(0, "Laser circuit breaker OK", " 1 (.0)", null, true, EValueType.Type_Bool, null, null),
                 new IOProperty(2, "Chiller circuit breaker OK", " 2 (.2)", null, true, EValueType.Type_Bool, null, null),
@@ -576,7 +599,21 @@
             }
         };
 
-
+        /// <summary>
+        /// Returns the table to display for the device at position deviceIndex in
+        /// PropNamesPerDevice. With displayNames false, or when deviceIndex is negative or not
+        /// below DeviceCount, the plain terminal labels in Prop are returned instead, so a device
+        /// without its own naming table still shows all eight channels.
+        /// </summary>
+        public static IOProperty[] GetProp(int deviceIndex, bool displayNames)
+        {
+            if (!displayNames || deviceIndex < 0 || deviceIndex >= DeviceCount)
+            {
+                return Prop;
+            }
+
+            return PropNamesPerDevice[deviceIndex];
+        }
     }
 
 }
